When the registration form is rejected, the player always sees the same popup, "Please Enter correct values!", whatever the problem is. The popup does not say which field is wrong. It also does not say whether the email address is missing or just badly formed. Players on a small mobile form end up guessing.

The popup should name the first field that failed, in the existing check order: mobile, email, country, gender, name. A missing email and a malformed email should get different messages. The texts should be adjustable in the inspector. If a text is left empty, the old general message should still appear.

Today `submitButtonClicked` calls `isDataValidated`, which returns only a bool. `isDataValidated` walks the labels in a fixed order: mobile, then email, country, gender and name. It returns false at the first label that still shows its placeholder text or is empty. For email it also returns false when `isEmailValid` rejects the text. On false, the caller shows the fixed string "Please Enter correct values!". By the time the popup opens, the information about which check failed is gone. The comment above the checks even says the caller shows one general message. The missing feedback comes straight from the bool return type.

I want the first failure to leave behind a message that the caller can show. One choice is to change `isDataValidated` to return a string or take an out parameter. Another is to keep the bool and write a private field as a side effect. The file already uses that second pattern: `isResponseValidated` writes `tempResponseToken`, and the caller reads it right after a true result. Following that pattern keeps the signature unchanged and fits the file's style. So I add a private `validationErrorMessage`. `isDataValidated` clears it on entry and sets it just before each `return false`.

The texts themselves belong beside the existing `default...Text` fields. Those fields are public strings so a designer can change them in the inspector, and the messages should be too. I add one public string per reason. The email check splits into two reasons: the label is still "EMAIL ADDRESS" or empty, or the text is there but `isEmailValid` refuses it. The old general string also becomes a public field, `invalidDataMessage`, with its current value. That keeps the text that exists today available rather than deleting it.

Splitting the email condition must not change which inputs pass. The old condition was placeholder or empty or not valid, evaluated left to right with short-circuiting. The new code runs the placeholder and empty test first. Only if that passes does it call `isEmailValid`. The same inputs are rejected at the same point in the order, so nothing new is accepted or refused. Only the message differs. The order mobile, email, country, gender, name also stays as it is. When several fields are wrong, the player sees the earliest one, which matches today's return order.

In `submitButtonClicked`, the else branch picks `validationErrorMessage` unless it is null or empty, and then falls back to `invalidDataMessage`. This fallback matters because a designer may blank out one of the per-field strings in the inspector. In that case the popup still shows a useful general sentence instead of an empty box. Every false return sets the field first, so the fallback is reached only through such configuration.

Clearing `validationErrorMessage` at the top of `isDataValidated` keeps an old message from leaking into a later attempt. Without it, a stale value would only appear if some future false path forgot to set the field. The clear costs one line and makes the method honest about its state on each call.

An example: the player fills in mobile, country, gender and name but leaves the email label at "EMAIL ADDRESS". Today `isDataValidated` returns false at the email check and the popup says "Please Enter correct values!". With the new lines, it returns false at the same place with `validationErrorMessage` set to "Please Enter Your Email Address!", and the popup shows that. A second example: every field is filled except the name label, which still reads "NAME". Today the popup again shows the general message. Afterwards it shows "Please Enter Your Name!". If the email text is present but `isEmailValid` rejects it, the player now gets "Please Enter a Valid Email Address!" instead.

Nothing on the success path changes. When `isDataValidated` returns true, `submitButtonClicked` still clears `tempResponseToken`, copies the labels, checks the internet and starts the token request. The "Check Internet Connection!" text and the stored JSON stay as they are. The scene setup constructs the component and assigns the five labels from the `default...Text` fields. It never touches the new fields, so their initialisers supply the defaults. The new fields are serialized by Unity with those initial values in scenes that already contain the component. The comment above the checks now says the caller shows one general message, which becomes false, so it has to be rewritten to say that the message is left in the new field.

A test should pin down which message each failure gives. An untouched form should report the mobile message, because mobile is checked first. A form with only the email at its placeholder should get the missing-email text. A syntactically wrong email should get the invalid-email text. A form with only the name missing should get the name text. A test should also blank `missingNameMessage` and confirm that the popup falls back to "Please Enter correct values!". Finally, a fully valid form should produce no validation popup and should start the token request exactly as before.

@@ -36,6 +36,21 @@
 	public string defaultEmailText = "EMAIL ADDRESS";
 	public string defaultMobileText = "MOBILE PHONE NUMBER";
 	/// <summary>
+	/// Shown by the popup for the first field that fails validation. An empty message falls back
+	/// to invalidDataMessage.
+	/// </summary>
+	public string invalidDataMessage = "Please Enter correct values!";
+	public string missingNameMessage = "Please Enter Your Name!";
+	public string missingGenderMessage = "Please Enter Your Gender!";
+	public string missingCountryMessage = "Please Enter Your Country!";
+	public string missingEmailMessage = "Please Enter Your Email Address!";
+	public string invalidEmailMessage = "Please Enter a Valid Email Address!";
+	public string missingMobileMessage = "Please Enter Your Mobile Phone Number!";
+	/// <summary>
+	/// Written by isDataValidated when it returns false, naming the first field that failed.
+	/// </summary>
+	private string validationErrorMessage = string.Empty;
+	/// <summary>
 	/// Written by isResponseValidated as a side effect and read right after it returns true.
 	/// </summary>
 	private string tempResponseToken = string.Empty;
@@ -66,7 +81,9 @@
 		} 
 		else 
 		{
-			Controller2D.instance.popUpPanelInstance.enablePopUpPanel("Please Enter correct values!");
+			// The first failing field's message is shown; an empty one falls back to the general text.
+			string message = string.IsNullOrEmpty(validationErrorMessage) ? invalidDataMessage : validationErrorMessage;
+			Controller2D.instance.popUpPanelInstance.enablePopUpPanel(message);
 		}
 	}
 		
@@ -135,28 +152,40 @@
 	bool isDataValidated()
 	{
 		// The checks run in order: mobile, email, country, gender, name. The first failure returns
-		// false, and the caller shows one general message.
+		// false and leaves its message in validationErrorMessage for the caller to show.
+		validationErrorMessage = string.Empty;
 		if (mobileLabel.text == defaultMobileText || mobileLabel.text == string.Empty) 
 		{
-			return false;
-		}
-
-		if (emailLabel.text == defaultEmailText || emailLabel.text == string.Empty || !isEmailValid(emailLabel.text)) 
-		{
+			validationErrorMessage = missingMobileMessage;
+			return false;
+		}
+
+		if (emailLabel.text == defaultEmailText || emailLabel.text == string.Empty) 
+		{
+			validationErrorMessage = missingEmailMessage;
+			return false;
+		}
+
+		if (!isEmailValid(emailLabel.text)) 
+		{
+			validationErrorMessage = invalidEmailMessage;
 			return false;
 		}
 
 		if (countryLabel.text == defaultCountryText || countryLabel.text == string.Empty) 
 		{
+			validationErrorMessage = missingCountryMessage;
 			return false;
 		}
 		if (genderLabel.text == defaultGenderText || genderLabel.text == string.Empty) 
 		{
+			validationErrorMessage = missingGenderMessage;
 			return false;
 		}
 
 		if (nameLabel.text == defaultNameText || nameLabel.text == string.Empty) 
 		{
+			validationErrorMessage = missingNameMessage;
 			return false;
 		}
 
